The environment-specific settings file is always appsettings.Development.json, whatever environment the process runs in. When that file sits next to the application, its values override the main file in Production, Staging or a test run too, so development log levels and other overrides leak into every environment. There is also no way to supply overrides for any environment other than Development.

The override file should follow the running environment, as `appsettings.{environment}.json`. Development and Production should match in any letter case and map to their usual spelling. A missing or blank name should count as Production.

The path of the environment file should be recorded alongside the other paths, and the existing Development path entry should stay as it is. When `CreateConfigurationJsonFile` is given a named environment, it should write under the same file name that configuration loading looks for.

Today `CreateConfiguration` builds two JSON sources: the main `appsettings.json` and a second file whose name is fixed as `appsettings.Development.json`, taken from `GetEnvironmentDevelopmentName()`. The comment next to it says this outright: the file is named with the fixed Development name rather than `ApplicationEnvironmentName`, so when it is present it overrides the main one in every environment. The constructor goes to the trouble of normalising the environment name, turning a blank one into Production. Yet configuration loading never reads that name. The running environment has no effect on which overrides apply.

Here is a concrete case. Take a content root of /app that holds a default `appsettings.json` with `Logging:LogLevel:Default` set to Information. Next to it sits an `appsettings.Development.json` that a developer left behind with Default set to Debug. Run with `ASPNETCORE_ENVIRONMENT` set to Production. The builder adds /app/appsettings.json and then /app/appsettings.Development.json, so `GetSetting("Logging:LogLevel:Default", "Warning")` returns Debug, and `Log.Configure` sets up debug logging in production. A Staging deployment gets exactly the same result, and it cannot use an `appsettings.Staging.json` at all.

The fix I want matches the usual convention. The second JSON source becomes `appsettings.{environment}.json`, named after `ApplicationEnvironmentName`. In the Production example, the second path becomes /app/appsettings.Production.json. It does not exist and is optional, so Default stays Information. With Development as the environment, the second path is still /app/appsettings.Development.json, so developers keep their current behaviour.

I considered a narrower fix: keep the fixed Development file and add it only when the environment is Development. That stops the leak but leaves every other environment without an override file. The constructor already carries a real environment name, and the test suite constructs environments named "Test", so using the name directly is the more useful and less surprising behaviour. It also costs no more than the conditional.

Letter case needs care. `CreateConfigurationJsonFile` already compares against Development ignoring case, and environment variables are often typed as "development" or "production". On a case-sensitive file system, "development" would point at `appsettings.development.json` and miss the existing `appsettings.Development.json`. I will add a small public static mapping, `GetEnvironmentSettingsName`. It turns a null, empty or whitespace name into Production, trims surrounding whitespace, and returns the canonical Development or Production spelling when the name matches either one ignoring case. Any other name is returned trimmed, as given. So "development " maps to Development, "PRODUCTION" to Production, and "Staging" stays Staging. Trimming only affects the file name. `ApplicationEnvironmentName` and the logged name stay exactly as passed in.

`CreateConfiguration` is a public instance method and takes only the content root. I will read the environment from `ApplicationEnvironmentName` rather than change its signature. In the constructor that property is already assigned before `Configuration` is built, and I will note this next to the assignment so nobody reorders it. If someone calls the method on an instance whose name was later set to blank, the mapping falls back to Production, which agrees with what the constructor would have chosen.

The in-memory keys need thought, because other code reads them. The main file path key is what `SetSettings` and the service-collection binding rely on, and it does not change. The Development path key may also be read elsewhere, so it keeps its name and its value: the path of `appsettings.Development.json`. That path is now only recorded, not loaded, unless the environment is Development. I will add a fourth key, `GetConfigurationEnvironmentFilePathKey`, holding the path of the file that actually takes part in the layering. Its name follows the dotted style of the others, so it too is a single top-level entry. Environment variables with the prefix are still added last and still override everything.

Making the paths agree also affects `CreateConfigurationJsonFile`. Today it passes the environment name straight to `AppConfigurationManager.GetJsonFilePath`, so asking for "development" writes `appsettings.development.json` while loading looks for `appsettings.Development.json`. I will map a named environment through the same `GetEnvironmentSettingsName` before building the path. An empty or whitespace name is passed through unchanged, because `CreateConfiguration`'s own call relies on the empty name producing root/appsettings.json, the same path as `configurationMainFilePath`. The choice between development and default contents is left alone. It already ignores case.

Some comments become false and need mending. The header says three paths are recorded as in-memory keys; it will be four, and it should say the environment's file is layered over the main one. The comment on the second file will now say that the Development path is recorded but loaded only through the environment file. The comment saying both JSON files are optional and not reloaded still holds, since there are still exactly two JSON sources with the same flags. The comment about `MainConfigurationFileExists` is untouched because that logic does not change.

Several things callers might depend on stay as they are. The default constructor still reads `ASPNETCORE_ENVIRONMENT`. A supplied configuration still bypasses `CreateConfiguration` entirely, so test hosts that pass their own `IConfiguration` see nothing new. The tests that pass null with the name "Test" now pick up `appsettings.Test.json` if one exists in their folder. They use fresh folders, so they probably see no difference. `SetSettings` still writes only to the main file.

One edge case: a Development override file on disk while running as Production is now silently ignored. That is the point of the change, but it may surprise someone who relied on the old leak. The Development path key still reports where that file would be, so the information is not lost. An environment named "Production" still needs no file, because the source is optional.

Tests should cover the following. A content root holding a Development file, with the environment set to Production or "Test", yields the main file's log level and not the Development one. The same root with the environment set to "development" in lower case yields the Development value. An `appsettings.Test.json` is honoured for "Test". The environment key holds root/appsettings.{mapped name}.json, while the Development key still holds root/appsettings.Development.json. `GetEnvironmentSettingsName` maps null, " ", "PRODUCTION", " development " and "Staging" to Production, Production, Production, Development and Staging as described. Finally, `CreateConfigurationJsonFile` with "development" writes `appsettings.Development.json` with the Debug default.

@@ -1,10 +1,10 @@
 /*
  * Builds and holds the process environment: its name, start time, content root and a layered
  * IConfiguration, and then sets up logging from it. When no configuration is supplied,
- * CreateConfiguration first writes a default appsettings.json if none exists. It also records
- * three file and folder paths as in-memory keys. Log.Configure reads settings back through
- * GetSetting. SetSettings later writes a section into the main file, which it finds through one of
- * those keys.
+ * CreateConfiguration first writes a default appsettings.json if none exists, then layers the
+ * settings file of the running environment over it. It also records four file and folder paths as
+ * in-memory keys. Log.Configure reads settings back through GetSetting. SetSettings later writes a
+ * section into the main file, which it finds through one of those keys.
  */
 using Microsoft.Extensions.Configuration;
 using System.Text.Json.Nodes;
@@ -40,6 +40,7 @@
                 sysEnvironmentName = GetEnvironmentProductionName();
             }
 
+            // Set before CreateConfiguration, which picks the environment settings file from it.
             ApplicationEnvironmentName = sysEnvironmentName;
             ApplicationName = sysApplicationName;
             ApplicationDateStarted = DateTimeOffset.UtcNow;
@@ -76,9 +77,15 @@
             string configurationMainFilePath = Path.Combine(cfgContentRootPath, appSettingsFileName);
             // Application configuration development file path
             string appDevelopmentSettingsFileName = $"{settingsPrefix}.{GetEnvironmentDevelopmentName()}.{settingsExtension}";
-            // Named with the fixed Development name, not ApplicationEnvironmentName, so when this
-            // file is present it overrides the main one in every environment.
+            // Recorded under its key for callers that look for it, but only loaded when the running
+            // environment is Development, through the environment file below.
             string configurationDevelopmentFilePath = Path.Combine(cfgContentRootPath, appDevelopmentSettingsFileName);
+            // Application configuration environment file path
+            // Named after the running environment, so overrides written for one environment do not
+            // leak into another; Development and Production match in any case.
+            string environmentSettingsName = GetEnvironmentSettingsName(ApplicationEnvironmentName);
+            string appEnvironmentSettingsFileName = $"{settingsPrefix}.{environmentSettingsName}.{settingsExtension}";
+            string configurationEnvironmentFilePath = Path.Combine(cfgContentRootPath, appEnvironmentSettingsFileName);
 
             // Determine if main configuration file exists
             MainConfigurationFileExists = File.Exists(configurationMainFilePath);
@@ -94,11 +101,12 @@
             // Load configuration builder
             return new ConfigurationBuilder()
                 .AddJsonFile(configurationMainFilePath, true, false)
-                .AddJsonFile(configurationDevelopmentFilePath, true, false)
+                .AddJsonFile(configurationEnvironmentFilePath, true, false)
                 .AddInMemoryCollection(new[]
                 {
                     new KeyValuePair<string, string>(GetConfigurationMainFilePathKey(), configurationMainFilePath),
                     new KeyValuePair<string, string>(GetConfigurationDevelopmentFilePathKey(), configurationDevelopmentFilePath),
+                    new KeyValuePair<string, string>(GetConfigurationEnvironmentFilePathKey(), configurationEnvironmentFilePath),
                     new KeyValuePair<string, string>(GetContentRootPathKey(), cfgContentRootPath),
                 })
                 .AddEnvironmentVariables(environmentVariablesPrefix)
@@ -142,7 +150,12 @@
             }
 
             // Save the configuration file
-            string cfgFilePath = AppConfigurationManager.GetJsonFilePath(parentFolderPath, configurationName, environmentName);
+            // A named environment is written under the same file name CreateConfiguration loads for
+            // it, while an empty name still targets the main file.
+            string cfgEnvironmentName = string.IsNullOrWhiteSpace(environmentName)
+                ? environmentName
+                : GetEnvironmentSettingsName(environmentName);
+            string cfgFilePath = AppConfigurationManager.GetJsonFilePath(parentFolderPath, configurationName, cfgEnvironmentName);
             AppConfigurationManager.CreateJsonFile(cfgJsonObject, cfgFilePath);
         }
 
@@ -151,6 +164,8 @@
         /// </summary>
         public static string GetConfigurationDevelopmentFilePathKey() => "AppEnvironment.ConfigurationDevelopmentFilePath";
 
+        public static string GetConfigurationEnvironmentFilePathKey() => "AppEnvironment.ConfigurationEnvironmentFilePath";
+
         public static string GetConfigurationMainFilePathKey() => "AppEnvironment.ConfigurationMainFilePath";
 
         public static string GetContentRootPathKey() => "AppEnvironment.ContentRootPath";
@@ -158,6 +173,32 @@
         public static string GetEnvironmentDevelopmentName() => "Development";
 
         public static string GetEnvironmentProductionName() => "Production";
+
+        /// <summary>
+        /// Maps an environment name to the name used in its settings file: a null, empty or
+        /// whitespace name becomes Production, surrounding whitespace is dropped, and the
+        /// Development and Production names match in any case and take their usual spelling.
+        /// </summary>
+        public static string GetEnvironmentSettingsName(string environmentName)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                return GetEnvironmentProductionName();
+            }
+
+            string trimmedName = environmentName.Trim();
+            if (string.Equals(trimmedName, GetEnvironmentDevelopmentName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return GetEnvironmentDevelopmentName();
+            }
+
+            if (string.Equals(trimmedName, GetEnvironmentProductionName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return GetEnvironmentProductionName();
+            }
+
+            return trimmedName;
+        }
 
         public string GetSetting(string settingName, string defaultValue)
         {
